GetTemplateValues and SetTemplateValues each carry their own copy of the same preparation: register with the ident manager, fetch the IInstruction, throw if it is missing, and skip temporary idents. A rule changed in one copy can easily be missed in the other, leaving reads and writes inconsistent. State this preparation once for both methods. Results, exceptions, message text and the registration's lifetime must stay as they are for callers.

Both public methods open a ReadOnlyNoTaskId registration in a using block, cast the result of Get(refId) to IInstruction, throw InvalidOperationException on null and leave early when IsTemporaryIdent() is true. Only the last step differs: one method reads the values from the usage at m_NetId and uId, while the other hands its arguments to InstructionExtension. The two copies are tied together only by a comment on the write side that says it matches the empty read above. Nothing enforces that match, so the preparation should be written once.

The simplest idea is a helper that returns the ident, but it does not fit the registration. If the helper owned the using block, the registration would be released before the caller used the ident. If the caller kept the using block, part of the duplication would remain. I therefore let a private AccessInstruction own the whole scope and take an Action<IInstruction>, which it invokes while the registration is still held. An exception from the delegate passes through the using block, so the registration is released in that case too.

I considered a generic version with a Func and a fallback result, but the write has no result to give back. With a plain Action, GetTemplateValues captures a local that starts as null and applies a single fallback to an empty array at the end. That fallback now covers three cases: a temporary ident, no usage at the location, and a handler that returns null. At present the temporary case has its own separate return of an empty array.

Take a refId that resolves to a temporary ident. Today GetTemplateValues returns new TemplateValue[0] from its early return; afterwards AccessInstruction returns without invoking the delegate, the local stays null, and the caller still gets an empty array. SetTemplateValues writes nothing in either form. For a refId where Get returns null, both methods throw InvalidOperationException with the same text before and after. That text speaks of writing even when the call is a read; I leave it alone because changing it would alter what callers observe. An ident of another type still fails at the direct cast with InvalidCastException, so the comment about the cast moves along with it.

The constructor and both public signatures stay untouched, so the places that build this handler from a compile unit's RefID need no change. Tests should pin, for both methods, the missing ident, the wrong ident type and the temporary ident, and check that the registration is disposed after each. For reads, they should also cover a location without a usage and a handler returning null, both giving an empty list. For writes, they should confirm that sortTemplateValueList and forceWrite arrive unchanged, and that the registration is still open while the write runs.

@@ -30,6 +30,29 @@
 
         public IList<TemplateValue> GetTemplateValues(int refId, int uId)
         {
+            IList<TemplateValue> templateValues = null;
+            AccessInstruction(refId, ident =>
+                templateValues = ident.GetInstructionUsageForLocation(m_NetId, uId)?.TemplateValueHandler.GetTemplateValues());
+            // Returns an empty array for a temporary ident, when there is no usage at this
+            // network/uId location, or when the handler returns null, so callers never receive null.
+            return templateValues ?? new TemplateValue[0];
+        }
+
+        public void SetTemplateValues(int refId, int uId, IList<TemplateValue> templateValues, string typeOfCompiler,
+            bool sortTemplateValueList = true, bool forceWrite = false)
+        {
+            // The sort and force flags are passed through unchanged; they default to sorting
+            // on and forcing off.
+            AccessInstruction(refId, ident =>
+                InstructionExtension.SetTemplateValueCompilerSelectorAndImplementation(ident, m_NetId, uId, templateValues,
+                    typeOfCompiler, sortTemplateValueList, forceWrite));
+        }
+
+        #endregion // INetworkTemplateValueHandler Members
+
+        // Runs access on the instruction ident for refId while the registration is held.
+        private void AccessInstruction(int refId, Action<IInstruction> access)
+        {
             using (var identManagerCookie = m_IdentManager.Register(IdentManagerRegisterMode.ReadOnlyNoTaskId))
             {
                 // A direct cast: an ident that is not an IInstruction throws InvalidCastException
@@ -37,35 +60,13 @@
                 var ident = (IInstruction)identManagerCookie.IdentManager.Get(refId);
                 if (ident == null)
                     throw new InvalidOperationException("The IInstruction ident is mandatory to write the template values.");
-                // Temporary idents are treated as having no template values.
-                if (ident.IsTemporaryIdent())
-                    return new TemplateValue[0];
-                // Returns an empty array when there is no usage at this network/uId location, or
-                // when the handler returns null, so callers never receive null.
-                return ident.GetInstructionUsageForLocation(m_NetId, uId)?.TemplateValueHandler.GetTemplateValues() ?? new TemplateValue[0];
-            }
-        }
-
-        public void SetTemplateValues(int refId, int uId, IList<TemplateValue> templateValues, string typeOfCompiler,
-            bool sortTemplateValueList = true, bool forceWrite = false)
-        {
-            using (var identManagerCookie = m_IdentManager.Register(IdentManagerRegisterMode.ReadOnlyNoTaskId))
-            {
-                var ident = (IInstruction)identManagerCookie.IdentManager.Get(refId);
-                if (ident == null)
-                    throw new InvalidOperationException("The IInstruction ident is mandatory to write the template values.");
-                // Writes to temporary idents are dropped silently, matching the empty read above.
+                // Temporary idents are skipped: reads find no values, writes are dropped silently.
                 if (ident.IsTemporaryIdent())
                     return;
 
-                // The sort and force flags are passed through unchanged; they default to sorting
-                // on and forcing off.
-                InstructionExtension.SetTemplateValueCompilerSelectorAndImplementation(ident, m_NetId, uId, templateValues, 
-                    typeOfCompiler, sortTemplateValueList, forceWrite);
+                access(ident);
             }
         }
-
-        #endregion // INetworkTemplateValueHandler Members
 
 
         private readonly IIdentManagerExternal m_IdentManager;
